The orbit camera's distance has no limits. Zooming in shrinks it by a fraction each step, so it creeps toward zero and the camera ends up almost on the point it looks at. Zooming out grows it without bound. The distance should stay within a minimum and a maximum that callers can adjust, with sensible defaults, so zooming stops cleanly at either end.

The camera keeps its state as `_lensPosTheta`, `_lensPosPhi` and the public field `m_視点距離`, which starts at 10. `カメラ座標` copies that field straight into `r` and scales the spherical-to-Cartesian result by it. Nothing ever checks the value. The game's zoom controls add or subtract `m_視点距離 / 32f` per step, so every step is proportional. Zooming in never reaches zero but keeps getting closer to it. At some point the position sits almost on the origin, which is also the look-at target, and the view direction becomes meaningless. Zooming out simply keeps growing. The angles already get wrapped with `%= 360` in this method, so the distance is the one piece of camera state left unchecked.

I want two public fields for the limits, next to `m_視点距離`, so a caller can tune them the same way it already assigns that field. The defaults are 1 and 1000. `カメラ座標` then clamps the distance before using it and writes the clamped value back into the field. The write-back matters. If I clamped only a local copy, overshooting past a limit would leave the field far outside the range. Every later step in the other direction would then only walk it back toward the limit, so zooming would look stuck for many key presses. Storing the clamped value makes the reversal take effect on the next step.

I clamp here rather than at the call sites because the game changes the field in several places, and this method is where the distance turns into a position. That matches how the angles are normalised. One guard is worth adding. If someone sets the minimum above the maximum, `MathHelper.Clamp` would quietly return the minimum every time. Taking `Math.Min` and `Math.Max` of the two fields first keeps the range well formed either way. A minimum of zero or below is the caller's choice and is not protected against.

Example: start at 10 and zoom in about 80 times. The distance becomes 10·(31/32)^80, roughly 0.79. Today, theta 0 and phi 0 then give a position of about (0.79, 0, 0), and each further step keeps shrinking it. With the clamp the field becomes 1 and the position is (1, 0, 0). The next zoom-out step starts from 1. In the other direction, any distance above 1000 becomes exactly 1000. Distances between the limits, including the default 10, come out exactly as before, so existing angle-based results at the default distance do not change. The game also passes `m_視点距離` to the effect as `g_Len`. If it reads the field before calling `カメラ座標` in a frame, it probably sees the unclamped value for that one frame. That still has to be checked.

A test should set the distance below the minimum, call `カメラ座標`, and assert both that the field equals the minimum and that the theta 0, phi 0 position has that length. It should do the same for a distance above the maximum. A third case should swap the two limits and confirm the result still lands inside the range.

@@ -14,6 +14,12 @@
     {
         Matrix m_単位行列 = Matrix.Identity;
         public float m_視点距離 = 10f;
+
+        // Zoom limits for m_視点距離. カメラ座標 pulls the distance back into this range so the
+        // camera never collapses onto the origin it looks at, nor drifts away without bound.
+        // If the two limits are given the wrong way round they are treated as swapped.
+        public float m_最小視点距離 = 1f;
+        public float m_最大視点距離 = 1000f;
 
         public Vector3 cameraUpVector = Vector3.Up;
         public float _lensPosTheta = 0.0f;
@@ -40,6 +46,12 @@
             {
                 cameraUpVector = Vector3.Up;
             }
+
+            // Keep the distance inside the zoom limits and store the result, so a zoom step that
+            // overshot is undone at once instead of having to be walked back step by step.
+            float minDistance = Math.Min(m_最小視点距離, m_最大視点距離);
+            float maxDistance = Math.Max(m_最小視点距離, m_最大視点距離);
+            m_視点距離 = MathHelper.Clamp(m_視点距離, minDistance, maxDistance);
 
             float r = m_視点距離;
             float theta = MathHelper.ToRadians(_lensPosTheta);
